A hero unit launched too weakly to climb past the activation height is never finished off. It rises, turns back below the line and keeps falling, hidden and never marked dead. If it is the last unit, the last-spawn signal never goes out either, so anything waiting for that signal can wait forever.

Such a unit should be marked dead once it has climbed and started falling back without crossing the line, and a last unit should still give its signal, exactly once. Units waiting to launch or still climbing must be left alone, and units that cross the line must behave as today.

Apart from aligning the unit with its velocity, everything that happens to a unit in Update hangs on one flag, isActiveInGame, and on whether its height is at or below Constants.ACTIVATE_UNIT_THRESHOLD. The activation block runs when the flag is false and the unit is above the line. The death check runs when the flag is true and the unit is at or below it. One combination falls between the two: the flag is false and the unit is at or below the line. Nothing happens there beyond aligning the unit with its velocity and keeping the visual hidden.

For a unit still on its way up, doing nothing is correct, and the comment on the death check says that is the intent. The trouble is that the same combination also describes a unit whose launch was too weak. It climbs, slows, turns over short of the line and heads down again, and because the flag never becomes true, isDead is never set by this code. Nothing here will ever finish that unit.

The last unit makes it worse. The entity carrying IsLastUnitSpawned is created only inside the activation block, so a last unit that falls short never announces itself. Systems that watch that flag, probably the ones deciding when a wave or level is over, would keep waiting. That is why I can't just set isDead in the new case; the signal has to go out as well.

The obvious shortcut is to drop isActiveInGame from the death check and kill anything at or below the line. That would kill every unit on its first frame, since units evidently start below the threshold. Killing anything below the line with downward velocity is closer, but still too eager: a unit waiting for its launch may drift down for a moment, or a reused body may carry a leftover velocity. A timeout would need a number that nothing in this code suggests, and it would punish slow but successful climbs.

What really separates a failed launch from a pending one is that the unit has climbed at some point. So I'll remember that in a flag, hasRisen, set whenever rigidbody.velocity.y is above zero. A unit has fallen short when it is not active, has risen, is out of screen and now has a vertical velocity below zero. Together the four say that it had its chance and is on the way back down.

Take a threshold of -5, purely for illustration, and a last unit seen at y = -7 with vertical velocity 4, then at -5.6 with 0.3, then at -5.7 with -0.5. Today outOfScreen is true in all three frames and isActiveInGame is false, so neither block runs, and the same goes for every later frame of the fall. With the new check, the first frame sets hasRisen, the second changes nothing because the unit is still climbing, and on the third the unit counts as fallen short: the signal is created and then isDead is set.

Now a last unit that makes it, at y = -4.8 with velocity 1. It activates and sends the signal from the activation block, as it does now. When it later comes down to -5.2 with velocity -6, isActiveInGame is true, so the fallen-short test is false and the ordinary death condition sets isDead. The signal isn't sent a second time.

Sending it only once needs care on the new path. The activation block protects itself by setting isActiveInGame, but the fallen-short test can stay true for several frames if the view is not recycled at once. Setting isDead again each frame is what already happens to activated units, but creating a new entity each frame would not be acceptable. I'll move the signal into one method guarded by its own flag, isLastUnitSignalled, and call it from both places. On the failed path it goes out before isDead, so the order matches a normal unit, whose spawn is always announced before its death.

I don't want to set isActiveInGame for a failed unit just to reuse the existing death check. That flag means the unit came on screen, and going through activation would call PlaySFX and could make the collider solid for something the player never saw. Leaving it inactive keeps it silent and a trigger, and the visual stays hidden because it depends only on outOfScreen.

A few boundaries are worth stating. A peak exactly on the threshold counts as out of screen, because the comparison is <=, so that unit falls short. Zero vertical velocity is neither rising nor falling, so a unit at its peak survives until it actually drops. A unit that never climbs at all is left alone, since from here it looks the same as one still waiting. One fast enough to cross the line and return between two frames is now marked dead instead of being lost. Both new flags have to be cleared in Reset beside isActiveInGame, otherwise a reused view could die early or skip its signal.

Tests should pin down the weak launch for an ordinary unit and for a last one, with exactly one signal entity even when Update runs several more times. They should also cover a unit drifting down before launch, which must survive, a normal flight with its single signal, and a second spawn after Reset. It still has to be checked that the systems reacting to isDead cope with a unit that was never on screen; they probably do, since all they receive is the same flag.

@@ -3,7 +3,9 @@
  * and compares its height with Constants.ACTIVATE_UNIT_THRESHOLD. The first frame above that line
  * activates the unit once, playing an entry sound, making the collider solid for most hero types
  * and signalling the last spawn. Dropping back to or below the line afterwards marks the entity
- * dead. Reset returns the unit to the inactive, trigger-only, hidden state for reuse.
+ * dead. A unit that climbs but turns back before crossing the line is marked dead as well, without
+ * being activated, and still signals the last spawn. Reset returns the unit to the inactive,
+ * trigger-only, hidden state for reuse.
  */
 using Entitas;
 using UnityEngine;
@@ -16,6 +18,11 @@
         public SpriteRenderer baseSprite;
 
         private bool isActiveInGame;
+        // True once the unit has moved upward since the last Reset, which tells a failed launch from
+        // one that has not happened yet.
+        private bool hasRisen;
+        // Keeps the last spawn from being signalled more than once per unit.
+        private bool isLastUnitSignalled;
         private HeroUnitData heroUnitData;
 
 
@@ -33,6 +40,11 @@
             // Aligns the unit's up axis with its direction of travel.
             transform.up = rigidbody.velocity.normalized;
             bool outOfScreen = transform.position.y <= Constants.ACTIVATE_UNIT_THRESHOLD;
+            if (rigidbody.velocity.y > 0f)
+            {
+                hasRisen = true;
+            }
+
             // isActiveInGame makes this block run once per spawn, on the first frame the unit is
             // above the threshold.
             if (!isActiveInGame && !outOfScreen)
@@ -46,17 +58,20 @@
                     collider.isTrigger = false;
                 }
 
-                if (gameObject.GetEntityLink().entity.isLastUnit)
-                {
-                    // A separate entity marks that the last unit has spawned, for systems that
-                    // watch that flag.
-                    Pools.sharedInstance.game.CreateEntity().IsLastUnitSpawned(true );
-                }
+                SignalLastUnitSpawned();
             }
 
-            // Only activated units die below the line, so a unit that has not yet risen into view
-            // is not killed.
-            if (isActiveInGame && outOfScreen)
+            bool hasFallenShort = HasFallenShort(outOfScreen);
+            if (hasFallenShort)
+            {
+                // The unit never gets activated, so the last spawn is signalled here, before the
+                // death, in the same order as for a unit that made it on screen.
+                SignalLastUnitSpawned();
+            }
+
+            // Below the line only activated units and failed launches die, so a unit that is waiting
+            // or still climbing into view is not killed.
+            if ((isActiveInGame && outOfScreen) || hasFallenShort)
             {
                 gameObject.GetEntityLink().entity.isDead = true;
             }
@@ -69,8 +84,30 @@
         {
             base.Reset();
             isActiveInGame = false;
+            hasRisen = false;
+            isLastUnitSignalled = false;
             collider.isTrigger = true;
             visualGO.SetActive(false);
+        }
+
+        // A unit that has climbed and now moves down without having crossed the threshold will not
+        // come into view any more.
+        private bool HasFallenShort(bool outOfScreen)
+        {
+            return !isActiveInGame && hasRisen && outOfScreen && rigidbody.velocity.y < 0f;
+        }
+
+        private void SignalLastUnitSpawned()
+        {
+            if (isLastUnitSignalled || !gameObject.GetEntityLink().entity.isLastUnit)
+            {
+                return;
+            }
+
+            isLastUnitSignalled = true;
+            // A separate entity marks that the last unit has spawned, for systems that watch that
+            // flag.
+            Pools.sharedInstance.game.CreateEntity().IsLastUnitSpawned(true);
         }
 
         private void PlaySFX()
